When UpdateDriverPhoneNumbersAsync gets a failed removal or a failed update, it repeats the same steps for marking the overall result and collecting messages. Have that rule stated once so the two cases cannot drift apart, with results and messages unchanged for callers.

Both outcomes for a driver's number end in the same handling. After the remove call, and again after the update call, an invalid or unsuccessful response sets result.Successful to false, then checks whether the content has messages and appends them. Only the variable name differs. The rule that one failed call spoils the whole result while its messages join the others is therefore written twice, and a later change to it could easily reach one branch and miss the other.

I want one private static method that takes the result and the messages, which may be null. Passing whole responses would tie it to the remove and update response types, which are probably different, and would need a generic constraint or a shared base. The messages already go into AddRange on a list that holds strings, so IEnumerable<string> is enough. The validity checks stay in each branch, since they decide whether a failure happened and read the typed response directly.

The null case needs care. An invalid response may have no content, so each branch keeps the null-conditional access to Messages and the shared method keeps the null check before appending. Take a result that already holds "A" and a failed removal whose messages are "B": today it ends with Successful false and "A", "B", and it does so afterwards too. If an update comes back with null content, today Successful becomes false and nothing is appended; with the new lines null is passed on, and the outcome is the same.

No signature that callers use changes, and the class is registered as the transient implementation of IProfileService, so nothing has to move there. A test should pin down a failed removal and a failed update in the same list, expecting both sets of messages in call order, plus a failure without content that yields an unsuccessful result and no extra message.

@@ -137,9 +137,7 @@
 					_logger.LogDebug("[Response] RemoveDriverPhoneNumberAsync - " + JsonSerializer.Serialize(removeResponse.Content));
 					if (!IsValidResponse(removeResponse) || !removeResponse.Content.Successful)
 					{
-						result.Successful = false;
-						if (removeResponse.Content?.Messages != null)
-							result.Messages.AddRange(removeResponse.Content.Messages);
+						AddCallFailure(result, removeResponse.Content?.Messages);
 					}
 				}
 				else
@@ -168,14 +166,23 @@
 					_logger.LogDebug("[Response] UpdateDriverPhoneNumberAsync - " + JsonSerializer.Serialize(updateResponse.Content));
 					if (!IsValidResponse(updateResponse) || !updateResponse.Content.Successful)
 					{
-						result.Successful = false;
-						if (updateResponse.Content?.Messages != null)
-							result.Messages.AddRange(updateResponse.Content.Messages);
+						AddCallFailure(result, updateResponse.Content?.Messages);
 					}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Marks the result unsuccessful and appends the failed call's messages, if it returned
+		/// any. Messages already collected from earlier calls are kept.
+		/// </summary>
+		private static void AddCallFailure(GenericResponse result, IEnumerable<string>? messages)
+		{
+			result.Successful = false;
+			if (messages != null)
+				result.Messages.AddRange(messages);
 		}
 
 		/// <summary>
